When a content item's preview URL is relative, the site URL falls back to whichever site definition happens to be listed first. On multi-site installations this can give another site's host. The fallback should return the URL of the site that owns the content.

GetSiteThroughIContent has three outcomes besides returning an empty string when the content is null or its preview URL is empty. If SiteDefinition.Current has a SiteUrl, it returns that. If the editable preview URL is absolute, it builds scheme and authority from it. If the preview URL is relative, it asks ISiteDefinitionRepository for every definition and takes the SiteUrl of the first one. That last step ignores the content it was given. With two sites, say "https://alpha.example/" listed first and "https://beta.example/" second, a page under beta's start page with a relative preview URL today gets "https://alpha.example/". The content's own site is what the method should return.

EPiServer already maps content to its site through ISiteDefinitionResolver.GetByContent. It takes the content's ContentLink and a flag that allows a fallback to the wildcard definition. I will use that and keep the old first-in-list lookup only as a last resort, when the resolver returns no site or a site without a SiteUrl. That way single-site setups and unusual configurations still get the same value as today. I am not sorting or filtering the repository list myself, because only the resolver knows how start pages and host mappings tie content to a site. The lookup goes into a small private helper so the existing one-line return stays readable. The helper returns AbsoluteUri, as the old line did, so the value keeps its trailing slash and the null-when-nothing-found behaviour stays.

Edge cases. Content that has not been saved may have an empty ContentLink. The resolver probably returns null or the wildcard site for it, and in either case the repository fallback still applies. When no definitions exist at all, the result is still null, exactly as now. The first branch, driven by SiteDefinition.Current, and the absolute-preview branch are untouched.

A test should register two site definitions and a page that resolves to the second one, with a relative preview URL. It should assert that the result is the second site's URL. Another case should have the resolver return null and confirm that the first repository entry is still returned.

@@ -39,7 +39,7 @@
             Url urlObj = new Url(previewedUrl);
             if (!urlObj.IsAbsoluteUri)
             {
-                return ServiceLocator.Current.GetInstance<ISiteDefinitionRepository>().List().ToList().FirstOrDefault()?.SiteUrl?.AbsoluteUri;
+                return GetSiteUrlForContent(content);
             }
 
             return $"{urlObj.Scheme}://{urlObj.Authority}";
@@ -82,5 +82,21 @@
             Url urlObj = new Url(url);
             return urlObj.IsAbsoluteUri;
         }
+
+        /// <summary>
+        /// Resolves url of the site that owns the content, falling back to the first site definition
+        /// </summary>
+        /// <param name="content">Content</param>
+        /// <returns>Site url</returns>
+        private static string GetSiteUrlForContent(IContent content)
+        {
+            var site = ServiceLocator.Current.GetInstance<ISiteDefinitionResolver>().GetByContent(content.ContentLink, true);
+            if (site?.SiteUrl != null)
+            {
+                return site.SiteUrl.AbsoluteUri;
+            }
+
+            return ServiceLocator.Current.GetInstance<ISiteDefinitionRepository>().List().ToList().FirstOrDefault()?.SiteUrl?.AbsoluteUri;
+        }
     }
 }
